The currency button treats every item name in the currency info as an inventory item unless it is an empty string. A name that is absent altogether takes that path too, so a plain gold price ends up greyed on the platinum button. The name "platinum" does the same, although it is meant to show the ordinary platinum look. A currency id with no known item name also still leads to an image request. Prices should show in the right currency in all these cases, because a shopper reads the cost from this button. Real inventory items must look as they do now.

The first branch in UpdateDisplayState decides whether a price is shown as an inventory item, and its test is too loose. It asks only that m_currentCurrency is not null and that currencyItem differs from the empty string. A null string differs from the empty string as well, so info that carries no item name at all passes as if it named one. The comment above the branches says the first branch is for a non-empty currencyItem, so the test does not do what the comment promises.

The same test also swallows a case that the comment assigns to the next branch. It says that missing info, currency 1 or the "platinum" item name shows the platinum button with no URL. But "platinum" is a non-empty string, so the first branch always claims it, and the later rule for that name can never decide anything. The price then gets the greyed inventory treatment instead of the normal platinum look.

Two inputs make this concrete. With currency 0 and currencyItem null, the present condition is true, so the platinum button is chosen and the gold one hidden, and the price looks like an item price. With the stricter test the condition is false, the platinum rule does not match either, and currency 0 reaches the gold button with the coin icon. With currency 1 and currencyItem "platinum", the present condition is again true and the button is greyed; afterwards it falls to the platinum rule, which passes no URL, and the filter stays cleared by the SetBackgroundColorMatrix(null) call just before the branches.

I want to put the question into a small private method, HasInventoryCurrencyItem, which returns true only when the info exists and its item name is neither null, empty nor "platinum". The alternative is to move the platinum branch ahead of the item branch. That would repair the "platinum" name but leave null unsolved, and it would break a combination that works today: currency 1 with a real item name would start showing as platinum. Keeping the branch order and narrowing only the first condition leaves such items where they are. Normalising the info inside SetCurrency is another option, but it would mean altering or copying a message object that the caller owns.

The last branch has a related gap. For any other currency id it calls GetCurrencyItemNameFromCurrency and hands the result straight to GetInventoryImageUrl, whatever came back. I infer that the lookup can give null or an empty string for an id it does not know; that still has to be checked. Null names reach this branch more often once they stop being caught by the first one, so it makes sense to settle it here. When there is no name, url simply stays null, the same value the platinum rule passes.

In that situation I keep the black and white filter and the sale flag as they are. The price is still not in platinum, and a grey button at least avoids presenting it as the ordinary platinum one. What the button draws for a null URL is its own matter, but since the platinum rule already relies on passing none, it probably falls back to its built-in icon. That is worth a look in the running shop.

No caller has to change. The shop item renderer passes its currency info through SetCurrency to the buy button and both price buttons, so all three benefit from the same decision. For a normal item name the new condition gives the same answer as the present one, and for an empty name it is false in both. Null info is false in both too, so it still goes on to the platinum rule.

A test should pin the choice of button and the arguments to SetPriceValue for currency 0 with a null name, currency 0 with an empty name, currency 1 with "platinum", and currency 1 with an ordinary item name. The first two should agree on gold, the third should be ungreyed platinum with a null URL, and the fourth should keep its greyed item image. One more case should use an id whose lookup gives no name and check that no image is requested. It is also worth switching one button from an item to "platinum", to confirm that the grey does not linger.

@@ -5,6 +5,8 @@
  * icon URL and a sale flag. Enable, locale, telemetry and strikethrough setters forward the same
  * call to both buttons, so they stay in step whichever one is shown. Setters that forward to the
  * buttons queue themselves as init callbacks when called before the skin is built.
+ * A currency item name that is missing or is "platinum" does not count as an inventory item; the
+ * currency id or the platinum look is used instead.
  */
 using System;
 
@@ -172,6 +174,21 @@
 			{
 				this.AddInternalInitCallback(new Action<bool, uint, double>(this.ToggleStrikethrough), args);
 			}
+		}
+
+		/// <summary>
+		/// True when the currency info names an inventory item to show with the price. A null or
+		/// empty name means there is no item, and "platinum" is the currency itself, so those are
+		/// left to the later branches of UpdateDisplayState.
+		/// </summary>
+		private bool HasInventoryCurrencyItem()
+		{
+			if (this.m_currentCurrency == null)
+			{
+				return false;
+			}
+			string currencyItem = this.m_currentCurrency.currencyItem;
+			return !string.IsNullOrEmpty(currencyItem) && currencyItem != "platinum";
 		}
 
 		protected override void UpdateDisplayState()
@@ -186,12 +203,12 @@
 				bool changeSale = true;
 				// Clears the platinum filter first, because only some branches set it again.
 				this.m_platinumButton.SetBackgroundColorMatrix(null);
-				// Branches in order: a non-empty currencyItem shows the platinum button with that
-				// item's inventory image, greyed. Next, missing info, currency 1 or the "platinum"
-				// item name shows the platinum button with no URL. Currency 0 shows gold with the
-				// coin icon and sale change off. Any other currency looks up its item name and
-				// shows it greyed on the platinum button.
-				if (this.m_currentCurrency != null && this.m_currentCurrency.currencyItem != "")
+				// Branches in order: a named inventory item shows the platinum button with that
+				// item's image, greyed. Next, missing info, currency 1 or the "platinum" item name
+				// shows the platinum button with no URL. Currency 0 shows gold with the coin icon
+				// and sale change off. Any other currency looks up its item name and shows it
+				// greyed on the platinum button, with no URL when the lookup gives no name.
+				if (this.HasInventoryCurrencyItem())
 				{
 					shownButton = this.m_platinumButton;
 					hiddenButton = this.m_goldButton;
@@ -221,7 +238,11 @@
 					hiddenButton = this.m_goldButton;
 					currency = this.m_currentCurrency.currency;
 					string currencyItemNameFromCurrency = game.store.RxStore.GetCurrencyItemNameFromCurrency((int)this.m_currentCurrency.currency);
-					url = game.scene.RxItemPackageAsset.GetInventoryImageUrl(currencyItemNameFromCurrency, false, 3u, false);
+					// Without a name there is no image to ask for, so url stays null.
+					if (!string.IsNullOrEmpty(currencyItemNameFromCurrency))
+					{
+						url = game.scene.RxItemPackageAsset.GetInventoryImageUrl(currencyItemNameFromCurrency, false, 3u, false);
+					}
 					shownButton.SetBackgroundColorMatrix(game.ui3d.graphics.utils.RxColorMatrixConstants.BLACK_AND_WHITE_FILTER);
 					changeSale = true;
 				}
